If the FrontCommon service returns a null list instead of an empty one for cash devices, waiters, payments, discounts, removal types or payback payments, reference-data loading fails and the later lists are never filled. A null list should count as empty, as sections already do.

Sections already treat a null result as empty: their continuation uses `obj.Result?.ToList()`. No other list does. The four key/value continuations run `foreach` directly over `obj.Result`, and `BeginLoadDevices` does the same over `removalTypes` and `paybackPayments`. A completed, non-faulted task whose result is null throws a NullReferenceException there. In the continuations, that exception faults the task returned by the async method. `Unwrap` passes the fault on, the `await` in `BeginLoadDevices` rethrows it, and every load after that step is skipped. This happens even for payments and discounts, whose failures are supposed to be skipped quietly.

For example, say `GetPayments` completes with null. Today the payments continuation throws, so discounts, sections, removal types and payback payments never load, and the user sees "Ошибка загрузки справочников". After the change, `Payments` stays empty and the other lists load as usual. Say instead that `GetRemovalTypes` returns null. Today `BeginLoadDevices` throws before payback payments are added. After the change, `ReturnTypes` stays empty and payback payments still load.

In the continuations I substitute `Enumerable.Empty<KeyValuePair<Guid, string>>()` for a null `Result`. System.Linq is already imported. I do not add an extra condition on the task state. The waiter and cash-device continuations still read `obj.Result`, so a faulted load still rethrows its error and ends loading, as their comments say. Only a genuinely null success value changes behaviour. For removal types and payback payments I use a plain null check around each loop, and the existing comment now says that null is tolerated, in line with the sections comment.

The order of loads and the handling of faulted tasks stay as they are. Tests should check three things. First, a null from any of the six calls leaves that collection empty and still fills the collections loaded after it. Second, a faulted waiters or cash-devices task still reaches `Init`'s error handler. Third, non-null lists are added in their original order.

@@ -131,13 +131,18 @@
             var removalTypes = await ClientContext.Remote.FrontCommon.GetRemovalTypes();
             var paybackPayments = await ClientContext.Remote.FrontCommon.GetPaybackPayments();
 
-            // Removal types are stored in ReturnTypes.
-            foreach (var item in removalTypes) {
-                ReturnTypes.Add(item);
-            }
-
-            foreach (var item in paybackPayments) {
-                PaybackPayments.Add(item);
+            // Removal types are stored in ReturnTypes. As with sections, a null result is
+            // tolerated and adds nothing.
+            if (removalTypes != null) {
+                foreach (var item in removalTypes) {
+                    ReturnTypes.Add(item);
+                }
+            }
+
+            if (paybackPayments != null) {
+                foreach (var item in paybackPayments) {
+                    PaybackPayments.Add(item);
+                }
             }
         }
 
@@ -151,7 +156,7 @@
         private async Task OnDiscountsLoadComplete(
             Task<IEnumerable<KeyValuePair<Guid,string>>> obj) {
             if (obj.Exception == null) {
-                foreach (var item in obj.Result) {
+                foreach (var item in obj.Result ?? Enumerable.Empty<KeyValuePair<Guid, string>>()) {
                     await OnSimpleItemReceived(item, Discounts);
                 }
             }
@@ -160,7 +165,7 @@
         private async Task OnPaymentsLoadComplete(
             Task<IEnumerable<KeyValuePair<Guid, string>>> obj) {
             if (obj.Exception == null) {
-                foreach (var item in obj.Result) {
+                foreach (var item in obj.Result ?? Enumerable.Empty<KeyValuePair<Guid, string>>()) {
                     await OnSimpleItemReceived(item, Payments);
                 }
             }
@@ -173,7 +178,7 @@
         private async Task OnWaitersLoadComplete(
             Task<IEnumerable<KeyValuePair<Guid, string>>> obj) {
             if (obj.IsCompleted) {
-                foreach (var item in obj.Result) {
+                foreach (var item in obj.Result ?? Enumerable.Empty<KeyValuePair<Guid, string>>()) {
                     await OnSimpleItemReceived(item, Waiters);
                 }
             }
@@ -184,7 +189,7 @@
             // As with waiters, a faulted device load rethrows from Result and ends
             // BeginLoadDevices at its first step.
             if (obj.IsCompleted) {
-                foreach (var item in obj.Result) {
+                foreach (var item in obj.Result ?? Enumerable.Empty<KeyValuePair<Guid, string>>()) {
                     await OnSimpleItemReceived(item, CashDevices);
                 }
             }
